A comment placed between entries in one of the localized text files stops that file loading partway: the table has already been emptied, so every entry after the comment is missing. Comments and other non-element content should be ignored, with all entries loaded, so translators can annotate files safely.

The loop walks node.ChildNodes by index and casts each child straight to XmlElement. ChildNodes holds every kind of child, so an XML comment, or stray text between entries, makes the cast throw an InvalidCastException. By then the table chosen by userData has been cleared, and as the comment above the cast admits, the catch leaves it partly refilled. One harmless annotation therefore costs every entry below it. Callers ask for texts such as "Room_Default_Name" by id, so a lost entry probably surfaces as a raw key in the UI.

Take a root holding an entry with id "a", then a comment, then an entry with id "b", loaded with userData 0. Today num 0 handles "a", num 1 hits the comment and throws, and "b" is never read. If the comment comes first, nothing is loaded at all. With the new lines, entries holds the two elements, the loop runs for num 0 and 1, and both ids are handled. A file with only element children yields the same elements in the same order as before, so a repeated id still resolves to the later one.

I collect the elements into a list before the clearing step, using an "as" conversion that yields null for anything that is not an XmlElement. A type check with continue inside the loop would also cure the exception, but sorting the children out first means their types are settled before any table is touched, and the fill loop deals only with real entries. Swallowing the exception per child would be worse, since it would also hide genuine faults in an entry.

A root with only comments now gives an empty list, so the selected table ends up empty without an exception, just as a root with no children does. A test should load a file with a comment first, in the middle and last, for each of the three tags, and check that every id resolves; the quit flag of an error code placed after a comment deserves its own check.

@@ -108,6 +108,17 @@
                 {
                     return false;
                 }
+                // Comments and other non-element children hold no entry, so they are left out
+                // before any table is touched.
+                List<XmlElement> entries = new List<XmlElement>();
+                foreach (XmlNode child in node.ChildNodes)
+                {
+                    XmlElement entry = child as XmlElement;
+                    if (entry != null)
+                    {
+                        entries.Add(entry);
+                    }
+                }
                 // Only the table named by userData is cleared, so reloading one file leaves the
                 // others intact; any tag other than 0 or 1 goes to the update table.
                 if (userData == 0)
@@ -122,11 +133,9 @@
                 {
                     this.m_DictionUpdate.Clear();
                 }
-                for (int num = 0; num < node.ChildNodes.Count; num++)
+                for (int num = 0; num < entries.Count; num++)
                 {
-                    // A non-element child makes this cast throw, and the catch below then leaves
-                    // the cleared table partly refilled.
-                    XmlElement elem = (XmlElement) node.ChildNodes.Item(num);
+                    XmlElement elem = entries[num];
                     // Repeated ids overwrite earlier ones within the same table.
                     string attribute = elem.GetAttribute("id");
                     if (userData == 0)
